In the patient leaves history window, a long reason for a leave is cut off at the edge of the Reason column. The grid is read-only, so staff cannot open the cell to read the rest. The whole reason should be readable in the grid, including reasons that contain line breaks. The columns, their captions and their starting widths should stay as they are.

`InitGrid` creates three columns: two dates with a width of 100 and the reason, bound to `CommentText`, with a width of 200. It then turns the column headers on and does nothing about text that is longer than its cell. In `RadGridView`, cell text stays on one line and rows keep a fixed height unless the grid is told otherwise. A reason is probably free text typed by staff, so it can easily be wider than its column. I still have to check that `AddGridTextColumn` does not already set wrapping, but even if it did, nothing in `InitGrid` lets a row grow, so a second line would have no room.

Two settings are therefore needed together. `WrapText` on the reason column breaks the text at the column's width, and `AutoSizeRows` on the grid makes each row as tall as its content. Wrapping without growing rows would still hide the later lines, and growing rows without wrapping would only help reasons that already contain line breaks. Making the column wider than 200 is the obvious alternative, but it only moves the point where text is cut and takes space from the two date columns. A tooltip would show the text only on hover, one row at a time, which is a poor way to read through a history.

I don't want to rely on what `AddGridTextColumn` returns or on which `Name` it gives the column. The field name is what binds the column to its data, so I find the column by comparing `FieldName`. `InitGrid` then holds `CommentText` in one local constant, used both to create the column and to select it for wrapping, so the two cannot drift apart. Only the reason column gets `WrapText`; the date columns keep whatever the helper gives them. The setup belongs in `InitGrid` because the columns are built once in the constructor, so it also holds when the same window is shown again for another patient.

Take a reason of "Holiday". It fits on one line today and still takes one line afterwards. Take instead a reason of about 150 characters, which is far wider than 200 pixels in an ordinary dialog font. Today the row shows the beginning and the rest is lost; with the new lines, the text continues below and the row becomes taller. An empty reason adds no extra lines. The cost is that fewer leaves fit on screen at once when reasons are long, which is acceptable because the text is what the reader came for.

A test can construct the window and check that the column with `FieldName` `CommentText` has `WrapText` set and that the grid has `AutoSizeRows` on. Row height itself depends on layout, so I would check by hand a short reason, a long one and one with line breaks, and also narrow the Reason column to see the rows adjust. The comment at the top of the file describes what the constructor sets up, so it should mention the wrapping too.

@@ -1,7 +1,8 @@
 /*
  * Shows a read-only grid of one patient's leaves in a modal window. The constructor builds the
- * three columns once. The public ShowDialog overload puts the patient's name in the title, binds
- * that patient's leaves and then runs the modal loop, which the OK button ends.
+ * three columns once and lets a long reason wrap, with its row growing to fit, because a read-only
+ * cell cannot be opened to read the rest. The public ShowDialog overload puts the patient's name
+ * in the title, binds that patient's leaves and then runs the modal loop, which the OK button ends.
  */
 using DortaRex.GalsaNex.Controls.Util;
 using DortaRex.GalsaNex.Objects.Business;
@@ -50,9 +51,27 @@
         {            
             RadGridViewHelper.AddGridDateTimeColumn(gridView, typeof(DateTime), "StartDateTime", "Start", 100);
             RadGridViewHelper.AddGridDateTimeColumn(gridView, typeof(DateTime), "EndDateTime", "End", 100);
-            RadGridViewHelper.AddGridTextColumn(gridView, typeof(string), "CommentText", "Reason", 200);
+            const string reasonField = "CommentText";
+            RadGridViewHelper.AddGridTextColumn(gridView, typeof(string), reasonField, "Reason", 200);
+            ShowFullText(reasonField);
             // The designer hides headers; they are turned on once the captions exist.
             gridView.MasterTemplate.ShowColumnHeaders = true;
+        }
+
+        private void ShowFullText(string fieldName)
+        {
+            // The column is found by the field it is bound to, not by its name or position.
+            foreach (Telerik.WinControls.UI.GridViewDataColumn column in gridView.Columns)
+            {
+                if (column.FieldName == fieldName)
+                {
+                    column.WrapText = true;
+                }
+            }
+
+            // Rows have a fixed height by default, which would hide every wrapped line after
+            // the first.
+            gridView.AutoSizeRows = true;
         }
 
         protected override void Dispose(bool disposing)
